When starting online debugging fails after the scheme view has already switched into debug mode, the view stays there with no running session. Callers should be able to ask for the view to be switched back in that case. Default behaviour and the reported errors must stay as they are.

EnableOnlineDebugModeAsync calls EnableOnlineDebuggingMode on the view first and only then awaits StartDebugMode. That order is deliberate: the comment there says the view has to be in debug mode when the session starts. The cost shows when the start itself fails or is cancelled through the token. Control goes to the catch for AggregateException, and nothing between the switch and that catch undoes the switch. The caller gets an exception while the view still behaves as if a session were running.

Starting the session before switching the view would avoid this, but it would break the stated order, so I keep it. Undoing the switch in the outer catch is also wrong, because that catch covers steps that run before the view is touched. A narrow try around the StartDebugMode await is the right scope: reaching its handler means EnableOnlineDebuggingMode has returned. I make the behaviour opt-in through a trailing optional parameter that defaults to false. FormPresenter holds this service, and it or the view may already clean up after a failure; that still has to be checked before anyone turns the option on.

Take a token that is cancelled while StartDebugMode is pending, so that the await throws. Today the view remains in debug mode and the exception travels outward. With the option left at false the exception filter does not match, and the result is the same. With true, DisableOnlineDebuggingMode runs once and the same exception is rethrown with a bare throw, so the outer handler receives exactly what it receives now. If StartDebugMode succeeds, neither value changes anything.

One edge remains: if DisableOnlineDebuggingMode itself throws, its exception replaces the start failure. I accept that, since hiding a failed switch back would be worse. Tests should pin down that a failing start with true disables the view once and surfaces the same error, that false never disables it, and that a failure before the switch never disables it either.

@@ -24,7 +24,8 @@
             DomainTemplates.IDomainEventHandler<FunctionBlockBuildingStartedEvent> stFunctionBlockBuildingEventHandler,
             Jalmenex.OnlineDebugOpenHost.IDebuggingTransport debuggingTransport,
             IStartOnlineDebugPresenter startOnlineDebugPresenter,
-            CancellationTokenSource cancellationTokenSource)
+            CancellationTokenSource cancellationTokenSource,
+            bool restoreViewOnFailedStart = false)
         {
             if(debuggingSchemeView == null)
             {
@@ -39,7 +40,18 @@
                 // The view is switched before StartDebugMode is awaited, so it is already in debug
                 // mode when the session starts.
                 debuggingSchemeView.EnableOnlineDebuggingMode(programItem, allowedOnlineDebugMode, debugSettingsViewModel, stFunctionBuildingEventHandler, stFunctionBlockBuildingEventHandler);
-                await allowedOnlineDebugMode.StartDebugMode(cancellationTokenSource.Token).WithAggregatedExceptions();
+                try
+                {
+                    await allowedOnlineDebugMode.StartDebugMode(cancellationTokenSource.Token).WithAggregatedExceptions();
+                }
+                catch when(restoreViewOnFailedStart)
+                {
+                    // The view has already been switched, but there is no running session behind it.
+                    // On request it leaves debug mode again; the failure itself is passed on
+                    // unchanged, so it is sorted below like any other.
+                    debuggingSchemeView.DisableOnlineDebuggingMode();
+                    throw;
+                }
             }
             catch(AggregateException incomingException)
             {
